When a system download or system reboot covers many controllers, every worker that finishes searches through all the controllers still pending to decide what happens next. The reboot side also copies every remaining role, and does so while holding the lock that the other reboot workers need. The total work therefore grows with the square of the number of controllers. Finishing one controller should not require going through the others. The order of reboots, the moment an archive returns to Idle and the handling of unknown controllers must stay as they are.

Both operations in SystemDownloadManager follow the same pattern. A sorted list keyed by controller IP holds the pending work, and each worker removes its own entry when it ends and then asks a question about the rest. For downloads the question is whether any other controller is still reading the same archive. For reboots it is whether any service link slave is still pending. Both questions are answered today by walking the values of the list.

In HandleRebootUpdate the cost is easy to see. After the removal, `_rebootList.Values.ToArray().Any(IsServiceLinkSlave)` copies every remaining role into a new array before the first role is tested. The copy happens inside `lock (_rebootList)`, so other reboot workers that finish at the same moment wait for it. The same method also looks up the IP four times: two ContainsKey calls, the indexer and Remove. In a SortedList each of these is a binary search over strings.

HandleDownloadUpdate has the same shape without the copy. ContainsKey and Remove search for the same key twice, and then ContainsValue(archiveName) walks the values. If another controller shares the archive, the walk can stop early. If the archive is finished, which is the case that leads to State.Idle, the walk always goes through every remaining pair.

An example with 40 controllers shows the growth. On the reboot side the copies hold 39 roles, then 38, and so on down to 0, which is 780 copied strings in total. If each of 40 downloads has its own archive, ContainsValue makes the same 780 comparisons. These are not large numbers next to a file transfer or a controller restart, and I don't want to claim otherwise. However, this is the code that every worker passes through, and the answer it needs can be kept ready instead of being searched for.

I want to keep the two answers as counts. `_pendingSlaveReboots` holds the number of service link slaves currently in `_rebootList`, and `_activeDownloadCountsByArchive` holds the number of registered downloads per archive id. An archive with no running download has no entry, so the question about it becomes a single dictionary lookup. The sorted lists stay as they are, because their key order probably determines the order in which controllers are rebooted, and that order must not change.

Another option is to split the reboot list into one list for slaves and one for everything else. The count of the slave list would then answer the question directly. I decide against it because any code that treats the pending controllers as one ordered set would have to merge the two lists again, and a slave whose worker does not start would need special treatment. A counter beside the existing list leaves all of that alone.

A count is only useful if it always agrees with its list, so every place that changes a list has to change the count in the same step. For reboots there are three such places: the Add in the handler for the reported data, the Clear at the start of SystemReboot, and the removal in HandleRebootUpdate. Only the removal takes the lock today. If Clear and the reset of the count could interleave with a late worker from an earlier pass, the count could end up at -1 or stay too high. I therefore put the Add and the Clear under the same lock, each for only a few statements.

Here is a reboot with the list {A:"0", B:"1", C:"0"}. When A finishes today, the roles "1" and "0" are copied, the "0" from C is found, and the method returns. With the count, A takes `_pendingSlaveReboots` from 2 to 1, and the method returns for the same reason. When C finishes, the present code copies the single role "1" and finds no slave, while the new code sees the count reach 0. Both then continue to the check that starts the second wave for B.

The download list has no lock in the places I touch, although several workers can call HandleDownloadUpdate at once. With a second collection that has to match the first, I can't leave it that way, because two workers decrementing the same entry could lose an update. Registration and completion therefore lock `_activeDownloadsArchivesByIpAddresses` itself, the same convention that `_rebootList` already documents.

What runs under that lock matters. Setting PecTarget.State may notify the user interface, and SystemDownload is probably called from the user interface thread. If a worker held the lock while waiting for that thread, and that thread were waiting to register the next download, both would hang. So HandleDownloadUpdate computes two booleans under the lock, `archiveInUse` and `downloadsRemaining`, and releases the lock before it touches the archive target.

Taking `downloadsRemaining` in the same step as the removal has one small visible effect. Today the count is read again after the state change, so if two workers finish almost together, both can see an empty list and both continue to the final handling. With the value taken under the lock, only the worker that removes the last pair sees an empty list, unless a worker whose own pair is not registered also looks at it. For a download that ends normally the outcome is the same. The project tree reads SystemDownloadActive to decide whether its download commands are available, and that use is unaffected.

A few edge cases need care. A worker can finish before its pair is registered, because registration follows the start of the worker. In that case IndexOfKey returns a negative index, no count changes, and the archive check still runs, exactly as the present ContainsKey guard allows. The decrement uses the archive id stored in the list rather than `archiveName`, because the stored id is the one that was counted. A duplicate IP still makes Add throw, and because Add comes before the increment, a failed Add leaves the count correct.

The repeated key searches go away at the same time. IndexOfKey finds the position once, `Values[index]` reads the archive or role there, and RemoveAt uses the same position. RemoveAt still shifts the later entries of the sorted list, so a removal is not strictly constant time. That is a single block move inside the existing arrays without any allocation, and replacing the collection type to avoid it isn't worth the risk.

Tests should pin down outcomes rather than timings. With controllers P and Q both reading archive X, X must stay in Reading when P finishes and become Idle when Q finishes. With one slave and one other controller, the other controller must not start before the slave finishes. Finishing an IP that isn't in the reboot list must change nothing. A second SystemReboot issued while slaves from the first are still pending must start from a count of zero, because a leftover count would block the second wave for good.

@@ -48,6 +48,19 @@
         private readonly SortedList<string, string> _rebootList;
 
         /// <summary>
+        /// Maps archive id to the number of its registered downloads. An archive without a
+        /// registered download has no entry. It changes only together with
+        /// _activeDownloadsArchivesByIpAddresses, under a lock on that list.
+        /// </summary>
+        private readonly Dictionary<string, int> _activeDownloadCountsByArchive;
+
+        /// <summary>
+        /// Number of service link slaves in the reboot list. It changes only together with
+        /// _rebootList, under a lock on that list.
+        /// </summary>
+        private int _pendingSlaveReboots;
+
+        /// <summary>
         /// Any failing download worker sets this flag. It is reported and reset when the last
         /// download finishes, and also reset at the start of SystemDownload.
         /// </summary>
@@ -84,6 +97,7 @@
             _pecTargetList = pecTargetList;
             _updateManager = updateManager;
             _activeDownloadsArchivesByIpAddresses = new SortedList<string, string>();
+            _activeDownloadCountsByArchive = new Dictionary<string, int>();
             _rebootList = new SortedList<string, string>();
 
             _deviceReportingProvider = new DeviceReportingProvider();
@@ -115,7 +129,14 @@
 
                 // SortedList.Add throws ArgumentException if the same IP appears twice in one
                 // response.
-                _rebootList.Add(ipAddress, controllerRole);
+                lock (_rebootList)  // the slave count has to match the list
+                {
+                    _rebootList.Add(ipAddress, controllerRole);
+                    if (IsServiceLinkSlave(controllerRole))
+                    {
+                        _pendingSlaveReboots++;
+                    }
+                }
             }
 
             StartSystemReboot();
@@ -195,7 +216,14 @@
                 _updateManager.UpdateInThread(archiveCombPecTarget.Identification, false);
                 // Registering the pair lets HandleDownloadUpdate detect both when this archive has
                 // no download left and when all downloads are done.
-                _activeDownloadsArchivesByIpAddresses.Add(pecId, archiveId);
+                lock (_activeDownloadsArchivesByIpAddresses)  // the count per archive has to match the list
+                {
+                    _activeDownloadsArchivesByIpAddresses.Add(pecId, archiveId);
+
+                    int activeCount;  // stays 0 when this is the first download of the archive
+                    _activeDownloadCountsByArchive.TryGetValue(archiveId, out activeCount);
+                    _activeDownloadCountsByArchive[archiveId] = activeCount + 1;
+                }
             }
 
             if (_activeDownloadsArchivesByIpAddresses.Count == 0)  // No download was started (or all have ended), so no HandleDownloadUpdate is left to reset it
@@ -275,7 +303,12 @@
         /// </summary>
         public void SystemReboot(List<string> rebootList)
         {
-            _rebootList.Clear();
+            lock (_rebootList)  // late workers of an earlier reboot may still remove their entries
+            {
+                _rebootList.Clear();
+                _pendingSlaveReboots = 0;
+            }
+
             _systemRebootFailed = false;
             if (rebootList.Count == 0)
             {
@@ -402,12 +435,36 @@
         /// </summary>
         private void HandleDownloadUpdate(string ipAddress, string archiveName)
         {
-            if (_activeDownloadsArchivesByIpAddresses.ContainsKey(ipAddress))
-            {
-                _activeDownloadsArchivesByIpAddresses.Remove(ipAddress);
-            }
-
-            if (!_activeDownloadsArchivesByIpAddresses.ContainsValue(archiveName))
+            bool archiveInUse;
+            bool downloadsRemaining;
+
+            // Only the bookkeeping runs under the lock. The archive state is set after the lock is
+            // released, because its listeners may wait for a thread that registers a download.
+            lock (_activeDownloadsArchivesByIpAddresses)
+            {
+                // The index is negative when the worker ends before its pair is registered.
+                var index = _activeDownloadsArchivesByIpAddresses.IndexOfKey(ipAddress);
+                if (index >= 0)
+                {
+                    var registeredArchive = _activeDownloadsArchivesByIpAddresses.Values[index];
+                    _activeDownloadsArchivesByIpAddresses.RemoveAt(index);
+
+                    var remainingCount = _activeDownloadCountsByArchive[registeredArchive] - 1;
+                    if (remainingCount == 0)
+                    {
+                        _activeDownloadCountsByArchive.Remove(registeredArchive);
+                    }
+                    else
+                    {
+                        _activeDownloadCountsByArchive[registeredArchive] = remainingCount;
+                    }
+                }
+
+                archiveInUse = _activeDownloadCountsByArchive.ContainsKey(archiveName);
+                downloadsRemaining = _activeDownloadsArchivesByIpAddresses.Count != 0;
+            }
+
+            if (!archiveInUse)
             {
                 ICombinedPecTarget combinedPecTarget = _pecTargetList.Find(archiveName);
                 if (combinedPecTarget != null)
@@ -416,7 +473,7 @@
                 }
             }
 
-            if (_activeDownloadsArchivesByIpAddresses.Count != 0)
+            if (downloadsRemaining)
             {
                 return;
             }
@@ -447,16 +504,18 @@
         {
             lock (_rebootList)  // the reboot workers of the other controllers run at the same time
             {
-                if (!_rebootList.ContainsKey(ipAddress))
+                var index = _rebootList.IndexOfKey(ipAddress);
+                if (index < 0)
                     return;
 
-                var rebootItem = _rebootList[ipAddress];
-                if (_rebootList.ContainsKey(ipAddress))
-                {
-                    _rebootList.Remove(ipAddress);
-                }
-
-                if (_rebootList.Values.ToArray().Any(IsServiceLinkSlave))  // Do nothing as long as there are service link slaves in the reboot list
+                var rebootItem = _rebootList.Values[index];
+                _rebootList.RemoveAt(index);
+                if (IsServiceLinkSlave(rebootItem))
+                {
+                    _pendingSlaveReboots--;
+                }
+
+                if (_pendingSlaveReboots > 0)  // Do nothing as long as there are service link slaves in the reboot list
                     return;
                 
                 // Only the completion of a slave starts the second wave; a non-slave finishing
